SetText can only show a translated text that is complete in itself. A sentence carrying a value, such as a file count, cannot be handled: the translation may hold a {0} placeholder, but nothing fills it, and a caller who fills it by hand loses the value at the next language change. Let callers pass values to SetText after the text. They should be filled into the translated text, and again after every language change, always using the most recent text and values. A translation with unusable placeholders should appear unfilled. Existing calls must behave as they do today.

SetText takes one string, remembers it per control in originalTexts, and assigns Translate(text) to the control. When the language changes, the handler goes through the remembered entries and assigns Translate(original) again. The whole design rests on one string being enough to rebuild the caption at any time. That holds for fixed captions and fails as soon as a caption contains a value.

Take a label that should read "3 files found", and assume the key !!FilesFound!! translates to "{0} files found". With the present lines, SetText(label, "!!FilesFound!!") shows "{0} files found", braces included. Calling string.Format on the key first does not help, because "!!FilesFound!!" itself has no placeholder and comes back unchanged. The placeholder only appears after translation, and translation happens inside this class, behind a private method.

A caller can work around this by reading label.Text back after SetText, formatting it and assigning the result. That looks right until the language changes. The handler then starts from the stored key text and writes the new translation with its bare {0} over the number. The value is lost because originalTexts never knew about it. The other workaround, gluing the number on as in "!!Found!! 3", survives but fixes the word order for every language, which is exactly what a translator needs to control.

So the values have to be remembered next to the text, and filling them in has to come after translation, in both the first assignment and the repeated one. I add an overload of SetText that takes params object[] and leave the one with a single string in place. Keeping the old signature matters: already compiled callers still bind to it, and in source a call with just a text prefers it over the expanded params form.

I considered a second dictionary for the values, keyed by control as well. It would have to be kept in step with originalTexts at every place that writes, copies or removes entries, and a missed one would pair a text with the wrong values. A small private class, TranslatableText, holding the text and its values keeps them together. The dictionary then stores one object per control, and the snapshot taken under the lock carries both halves consistently.

That class gets a Render method that translates first and formats second. The order is important for correctness as well as for word order. Values are not part of what Translate examines, so a file name that happens to contain exclamation marks cannot be taken for a key, or probably disturb the lookup of the real one. Under the new lines the example gives "3 files found", and if the next language has "Trouvé : {0} fichiers", the label becomes "Trouvé : 3 fichiers" without the caller doing anything.

Formatting must only happen when values were actually given. A caller who today passes "Use {name} here" gets those braces shown literally, and running string.Format over it would throw. The one-string overload therefore hands over null for the values, and an empty array is treated the same way. In both cases Render returns exactly what Translate returns, so existing captions come out as before.

The rule for which text is remembered needs some care. At present the first text is stored, and a later one replaces it only if it contains "!!". Applied unchanged to calls with values, that rule would go wrong: SetText(label, "{0} %", 10) followed by SetText(label, "{0} %", 20) would keep the 10, and a language change would put "10 %" back on the screen. A text given with values is clearly the caller's template, so it always replaces the remembered one.

For a plain later text without "!!", I keep the existing rule. It means that such a text gives way to the remembered key text on a language change, which can look surprising, but it is stated in the comment and callers may rely on it. Changing it would alter results for calls that have nothing to do with values. The condition moves into ReplacesRemembered so that both halves of the rule stand in one place.

Errors are the next concern. Inside SetText everything is wrapped in a catch that swallows the exception, so a failing string.Format would leave the old caption standing. In the handler there is no such protection around the assignment: an exception for one control would end the loop and leave the remaining controls in the old language, and on the BeginInvoke path it would surface on the control's own thread. Translations are data that someone types, so a stray brace or a {1} with only one value is quite likely sooner or later.

For that reason Render catches the failure itself and returns the translated text unfilled. With "{0} of {1}" and the single value 3, the label shows "{0} of {1}", which is ugly but visible and points straight at the bad translation. A translation that uses fewer placeholders than there are values is no error for string.Format, so a language that drops the number simply shows its sentence without it.

The values live as long as the entry does, so the array needs thought too. With params the compiler normally builds a fresh one, but a caller may pass its own object[] and reuse it. I copy the array on construction, so that later writes to it cannot change a caption at the next language change. The copy is shallow: a mutable object among the values is formatted in whatever state it has then. That seems acceptable, and the parameter description says that values are kept until the control is disposed.

Threading stays as it is. The handler still asks each control whether it must marshal, and Render takes the place of Translate on both branches. Formatting therefore happens on the thread that assigns the text, using that thread's current culture. A date or decimal value is formatted afresh on each language change instead of being frozen in its first form, which is the better result if the culture moves along with the language.

Tests should pin down the filled caption after the first call and after a LanguageChanged event, with a data context that returns different sentences. They should also cover two successive calls with different values, both with a key and without one, expecting the later value after the event. Further cases are a broken placeholder on one control while another still gets its new text, a reused array, and plain text with braces passed without values, which must come out unchanged.

@@ -11,9 +11,10 @@
     public static class ControlExtensions
     {
         /// <summary>
-        /// Every control passed to SetText, with its untranslated text.
-        /// </summary>
-        private static readonly Dictionary<Control, string> originalTexts = new Dictionary<Control, string>();
+        /// Every control passed to SetText, with its untranslated text and the values for its placeholders.
+        /// </summary>
+        private static readonly Dictionary<Control, TranslatableText> originalTexts =
+            new Dictionary<Control, TranslatableText>();
 
         /// <summary>
         /// Sets the possibly translated text for this control.
@@ -22,12 +23,35 @@
         /// <param name="text">Value to translate and set as text</param>
         public static void SetText(this Control control, string text)
         {
+            SetTranslatableText(control, new TranslatableText(text, null));
+        }
+
+        /// <summary>
+        /// Sets the possibly translated text for this control, and fills the values into the
+        /// placeholders of the translation. The values are filled in again when the language changes.
+        /// </summary>
+        /// <param name="control">Control to set the text of</param>
+        /// <param name="text">Value to translate and set as text</param>
+        /// <param name="args">Values for the placeholders, kept until the control is disposed</param>
+        public static void SetText(this Control control, string text, params object[] args)
+        {
+            SetTranslatableText(control, new TranslatableText(text, args));
+        }
+
+        /// <summary>
+        /// Remembers the text for the control when needed, and shows its translation.
+        /// </summary>
+        /// <param name="control">Control to set the text of</param>
+        /// <param name="text">Text to translate, with the values for its placeholders</param>
+        private static void SetTranslatableText(Control control, TranslatableText text)
+        {
             // The status change is subscribed once while any control is remembered, as its handler
             // translates every remembered control; errors during this are swallowed.
             try
             {
-                // The first text and any later text containing "!!" are remembered, so translating
-                // again always starts from the key text.
+                // The first text and any later text containing "!!" or given with values are
+                // remembered, so translating again always starts from the key text and fills in
+                // the values that belong to it.
                 lock (originalTexts)
                 {
                     if (!originalTexts.ContainsKey(control))
@@ -43,13 +67,13 @@
                         control.Disposed += Control_Disposed;
                         originalTexts[control] = text;
                     }
-                    else if (!string.IsNullOrEmpty(text) && text.Contains("!!"))
+                    else if (text.ReplacesRemembered)
                     {
                         originalTexts[control] = text;
                     }
                 }
 
-                control.Text = Translate(text);
+                control.Text = text.Render();
             }
             catch (Exception)
             {
@@ -77,7 +101,7 @@
         }
 
         /// <summary>
-        /// Translates the text of the control again when the data context changes.
+        /// Translates the text of the control and fills in its values again when the language changes.
         /// </summary>
         /// <param name="sender">Owner of the status change event.</param>
         /// <param name="e">Details on the event status change event.</param>
@@ -86,16 +110,16 @@
         {
             if (e.EventType == EventType.LanguageChanged)
             {
-                List<KeyValuePair<Control, string>> entries;
+                List<KeyValuePair<Control, TranslatableText>> entries;
                 lock (originalTexts)
                 {
-                    entries = new List<KeyValuePair<Control, string>>(originalTexts);
-                }
-
-                foreach (KeyValuePair<Control, string> entry in entries)
+                    entries = new List<KeyValuePair<Control, TranslatableText>>(originalTexts);
+                }
+
+                foreach (KeyValuePair<Control, TranslatableText> entry in entries)
                 {
                     Control control = entry.Key;
-                    string original = entry.Value;
+                    TranslatableText original = entry.Value;
 
                     // Each stored control's thread decides whether the text must be marshalled with
                     // BeginInvoke.
@@ -103,19 +127,80 @@
                     {
                         IAsyncResult result =
                             control.BeginInvoke(
-                                (MethodInvoker) delegate { control.Text = Translate(original); }
+                                (MethodInvoker) delegate { control.Text = original.Render(); }
                                 );
                     }
                     else
                     {
-                        // Translate receives the stored original text, so the key is looked up again
-                        // in the new data context.
-                        control.Text = Translate(original);
+                        // Render starts from the stored original text, so the key is looked up again
+                        // in the new data context before the values are filled in.
+                        control.Text = original.Render();
                     }
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Untranslated text of a control, with the values for its placeholders.
+        /// </summary>
+        private sealed class TranslatableText
+        {
+            private readonly string text;
+
+            /// <summary>
+            /// Values for the placeholders, <c>null</c> when the text must not be formatted.
+            /// </summary>
+            private readonly object[] args;
+
+            public TranslatableText(string text, object[] args)
+            {
+                this.text = text;
+
+                // Copied, as the values are used again after the caller may have changed the array.
+                if (args != null && args.Length > 0)
+                {
+                    this.args = (object[]) args.Clone();
+                }
+            }
+
+            /// <summary>
+            /// Whether this text takes the place of the one remembered earlier for a control.
+            /// </summary>
+            public bool ReplacesRemembered
+            {
+                get
+                {
+                    return args != null ||
+                           (!string.IsNullOrEmpty(text) && text.Contains("!!"));
+                }
+            }
+
+            /// <summary>
+            /// Translates the text first, and then fills the values into the translation.
+            /// </summary>
+            /// <returns>Text to show in the control.</returns>
+            public string Render()
+            {
+                string translated = Translate(text);
+
+                if (args == null || string.IsNullOrEmpty(translated))
+                {
+                    return translated;
+                }
+
+                try
+                {
+                    return string.Format(translated, args);
+                }
+                catch (Exception)
+                {
+                    // A translation with unusable placeholders is shown unfilled, so it can't
+                    // keep the other controls from being translated.
+                    return translated;
+                }
+            }
         }
 
         private static string Translate(string value)
